The voucher filter on a receipt entry can show a state that no longer matches the entry. When the entry is deselected, the filter keeps the previous entry's prompt or problem text and still allows or blocks typing accordingly. When a refresh finds that the entry has no voucher, the old one stays on screen and the guidance is not re-evaluated.

The filter should always reflect the current entry. With none loaded, including right after the form opens, typing should be off and the text should ask the user to select an entry. Refreshing must not raise a change notification.

The filter has three things to keep in line with the entry: the voucher it displays, whether a number can be typed, and the guidance text. Only Carregar sets the last two, and it does so after `if (this.myLancamento == null) return;`. A null entry therefore clears the voucher through CALTARIX_Limpar but leaves typing and guidance exactly as the previous entry set them.

Take an entry whose Vale_Problema is "Tipo não aceita vale", followed by Carregar(null). Today CALTARIX_Permitir_Digitar stays false and CALTARIX_Orientacao still reads "Tipo não aceita vale", although no entry is loaded. If the previous entry had a null problem text, the control goes on saying "Informe o número do vale e tecle Enter" with typing allowed, while the search handler's own comment says that without an entry the event arguments stay unfilled. The user is invited to do something that cannot work. With the new lines both sequences end with typing off and the text "Selecione um lançamento para informar o vale".

The second gap is in Atualizar. It acts only when the entry has a voucher, and then refreshes only the description. If the entry held voucher 123 when it was loaded and its Vale is null by the time Atualizar runs, the nested conditions fail and nothing happens, so 123 stays on screen. Such a removal probably happens through the collection, for instance when the entry's type changes, but I rely only on what the method can observe: a filter displaying a voucher and an entry without one. The new method clears the filter in that case and recomputes typing and guidance from Tipo.Vale_Problema.

I put the typing and guidance rule in one private method, Definir_Digitacao, because the same decision is now needed in several places. For a loaded entry the rule is the one Carregar already has: a null problem counts as empty, an empty problem allows typing with the default prompt, and any other text blocks typing and becomes the guidance. The only new case is the null entry. In Carregar the call comes after CALTARIX_Limpar and before the null return, so the order for a real entry is still clear, typing, guidance, then voucher.

A simpler idea would be for Atualizar to call Carregar(this.myLancamento) every time. I decide against it because that clears and reloads the filter on every refresh, even when only the description has changed, and it could throw away a number the user has typed but not yet confirmed. So CALTARIX_Limpar runs in Atualizar only when a voucher is really on display. The flag myVale_Exibido records that, and it follows the filter's own loaded and unloaded events, including those fired during Carregar, so it has to be set before any check of myCarregando.

Clearing from Atualizar needs the same protection as clearing from Carregar. The unload event outside a guarded section calls Limpar_Vale and raises Alterado, which would be wrong here: the entry has already lost its voucher, and a refresh is not a user change. Atualizar therefore sets myCarregando around the clear and resets it in a finally block, as Carregar does. The field's summary says the flag is true only inside Carregar, so that text has to change, and so does the header comment about when Alterado is raised.

When the entry still has a voucher, Atualizar keeps doing only the description update. I leave typing and guidance alone there because I don't know how the filter treats those properties while a voucher is displayed, and changing them under a loaded voucher might disturb it. The consequence is that a problem text which changes meanwhile must be picked up once the voucher goes away. For that reason the unload handler calls Definir_Digitacao after Limpar_Vale and before Alterado, so listeners find the control already consistent.

The unload handler now does enough to deserve a named method instead of a one-line delegate. Its conditions are the same: it does nothing to the entry while myCarregando is set or when no entry is loaded, and otherwise removes the voucher through the collection and notifies. The loaded handler gains only the flag assignment, and its notification keeps the same condition.

The constructor also calls Definir_Digitacao once, because before the first Carregar the control is in the same situation as after Carregar(null). The receipt form creates this control with the parameterless constructor, and that signature does not change, nor do those of Inicializar, Carregar and Atualizar. The call is safe there because myLancamento is still null, so the method touches only the filter, which InitializeComponent has already created.

A test should pin down the transitions more than single states: a blocked entry followed by null, an allowed entry followed by null, and null followed by an allowed entry, checking typing and guidance each time. For Atualizar, it should load an entry with a voucher, remove the voucher from the entry directly, refresh, and expect an empty filter with no Alterado raised. A refresh of an entry that never had a voucher should leave a half-typed number alone, which still has to be checked against the real filter. A user unload should call Limpar_Vale and raise Alterado once.

@@ -1,10 +1,11 @@
 /*
  * Lets the user attach a credit voucher to one receipt entry through a voucher filter control.
  * Inicializar sets the entry collection, which Carregar, Atualizar and the search handler all call
- * into. Carregar resets the filter from the entry while myCarregando holds back change
- * notifications. When a number is searched, the handler looks the voucher up over a new SQL
+ * into. Carregar resets the filter from the entry; Atualizar refreshes the description, or clears
+ * the filter when the entry no longer has a voucher. myCarregando holds back change notifications
+ * in both. When a number is searched, the handler looks the voucher up over a new SQL
  * connection, assigns it through the collection and fills the event arguments. Alterado is raised
- * when a voucher is loaded or unloaded outside Carregar.
+ * when a voucher is loaded or unloaded outside Carregar and Atualizar.
  */
 using System;
 using System.Data;
@@ -18,10 +19,14 @@
         private BriveVan.Negocios.Faturamento.Caixa.Lancamentos_Recebimento myLancamentos;
         private BriveVan.Negocios.Faturamento.Caixa.Lancamento_Recebimento myLancamento;
         /// <summary>
-        /// True only inside Carregar, so the load and unload events caused by its own calls to the
-        /// filter neither raise Alterado nor clear the entry's voucher.
+        /// True only inside Carregar and while Atualizar resets the filter, so the load and unload
+        /// events caused by their own calls neither raise Alterado nor clear the entry's voucher.
         /// </summary>
         private Boolean myCarregando;
+        /// <summary>
+        /// True while the filter displays a voucher, whoever loaded it.
+        /// </summary>
+        private Boolean myVale_Exibido;
 
         public event EventHandler Alterado;
 
@@ -31,11 +36,12 @@
             this.caltarixFiltro_Vale_Credito.CALTARIX_Procurar_Vale +=
                 new EventHandler<BriveVan.Componentes.Filtros.CALTARIXFiltro_Vale_Credito_Persistencia_Single.Procurar_Vale_EventArgs>(CaltarixFiltro_Vale_Credito_CALTARIX_Procurar_Vale);
             this.caltarixFiltro_Vale_Credito.CALTARIX_Vale_Carregado +=
-                new EventHandler(delegate(Object s, EventArgs e) { if (!this.myCarregando) { if (this.Alterado != null) this.Alterado(this, EventArgs.Empty); } });
-            // An unload outside Carregar removes the voucher from the entry through the collection
-            // before notifying; nothing happens when no entry is loaded.
+                new EventHandler(delegate(Object s, EventArgs e) { this.myVale_Exibido = true; if (!this.myCarregando) { if (this.Alterado != null) this.Alterado(this, EventArgs.Empty); } });
             this.caltarixFiltro_Vale_Credito.CALTARIX_Vale_Descarregado +=
-                new EventHandler(delegate(Object s, EventArgs e) { if (!this.myCarregando && this.myLancamento != null) { this.myLancamentos.Limpar_Vale(this.myLancamento); if (this.Alterado != null) this.Alterado(this, EventArgs.Empty); } });
+                new EventHandler(CaltarixFiltro_Vale_Credito_CALTARIX_Vale_Descarregado);
+
+            // No entry is loaded yet, so the filter starts with typing disabled.
+            this.Definir_Digitacao();
         }
 
         public void Inicializar(BriveVan.Negocios.Faturamento.Caixa.Lancamentos_Recebimento objLancamentos) {
@@ -47,23 +53,40 @@
             this.myCarregando = true;
             try {
                 this.caltarixFiltro_Vale_Credito.CALTARIX_Limpar();
+                this.Definir_Digitacao();
                 if (this.myLancamento == null) return;
 
-                // A null problem text counts as empty; any other text disables typing and replaces
-                // the default prompt as the guidance shown.
-                String sProblema = this.myLancamento.Tipo.Vale_Problema ?? String.Empty;
-                this.caltarixFiltro_Vale_Credito.CALTARIX_Permitir_Digitar = sProblema == String.Empty;
-                this.caltarixFiltro_Vale_Credito.CALTARIX_Orientacao = (sProblema != String.Empty ? sProblema : "Informe o número do vale e tecle Enter");
                 if (this.myLancamento.Vale != null) this.caltarixFiltro_Vale_Credito.CALTARIX_Carregar(this.myLancamento.Vale.ID, this.myLancamento.Vale.Identificador,
                                                                                                 this.myLancamentos.Descricao_Vale(this.myLancamento));
             } finally { this.myCarregando = false; }
         }
 
         /// <summary>
-        /// Refreshes only the description text, and only when an entry with a voucher is loaded.
+        /// Refreshes the description text when the entry has a voucher. Otherwise clears a voucher
+        /// still displayed and refreshes the typing state and guidance, without raising Alterado.
         /// </summary>
-        public void Atualizar() { if (this.myLancamento != null) if (this.myLancamento.Vale != null) 
-                                      this.caltarixFiltro_Vale_Credito.CALTARIX_Atualizar_Descricao(this.myLancamentos.Descricao_Vale(this.myLancamento)); }
+        public void Atualizar() {
+            if (this.myLancamento == null) return;
+            if (this.myLancamento.Vale != null) {
+                this.caltarixFiltro_Vale_Credito.CALTARIX_Atualizar_Descricao(this.myLancamentos.Descricao_Vale(this.myLancamento));
+                return;
+            }
+
+            this.myCarregando = true;
+            try {
+                // Cleared only when a voucher is displayed, to keep a number still being typed.
+                if (this.myVale_Exibido) this.caltarixFiltro_Vale_Credito.CALTARIX_Limpar();
+                this.Definir_Digitacao();
+            } finally { this.myCarregando = false; }
+        }
+
+        private void Definir_Digitacao() {
+            // Without an entry there is nothing to attach a voucher to. A null problem text counts
+            // as empty; any other text disables typing and replaces the default prompt.
+            String sProblema = (this.myLancamento == null ? "Selecione um lançamento para informar o vale" : this.myLancamento.Tipo.Vale_Problema ?? String.Empty);
+            this.caltarixFiltro_Vale_Credito.CALTARIX_Permitir_Digitar = sProblema == String.Empty;
+            this.caltarixFiltro_Vale_Credito.CALTARIX_Orientacao = (sProblema != String.Empty ? sProblema : "Informe o número do vale e tecle Enter");
+        }
 
         private void CaltarixFiltro_Vale_Credito_CALTARIX_Procurar_Vale(object sender, BriveVan.Componentes.Filtros.CALTARIXFiltro_Vale_Credito_Persistencia_Single.Procurar_Vale_EventArgs e) {
             // Without an entry or a typed number the event arguments stay unfilled.
@@ -90,5 +113,15 @@
             // Read after Informar_Vale, so the text describes the voucher just assigned.
             e.Descricao = this.myLancamentos.Descricao_Vale(this.myLancamento);
         }
+
+        private void CaltarixFiltro_Vale_Credito_CALTARIX_Vale_Descarregado(object sender, EventArgs e) {
+            this.myVale_Exibido = false;
+            if (this.myCarregando || this.myLancamento == null) return;
+
+            // The voucher leaves the entry through the collection before anyone is notified.
+            this.myLancamentos.Limpar_Vale(this.myLancamento);
+            this.Definir_Digitacao();
+            if (this.Alterado != null) this.Alterado(this, EventArgs.Empty);
+        }
     }
 }
